When an element carries an empty rn and its dn attribute comes after it, loading leaves rn empty, or derives it from a dn held before the load. An empty rn should be resolved from the element's own dn in either attribute order, so loaded objects identify themselves correctly.

The rn case falls back to the last segment of dn when its own value is empty, but it does so while the attributes are still being walked. At that moment dn holds only what has been read so far, or what an earlier load left behind. XML gives attribute order no meaning, yet here it decides the result, and the comment above the assignment admits as much.

Take a fresh object and an element with rn="" followed by dn="sys/a[b/c]". Today dn is still unset when rn is handled, so rn stays empty; resolved after all attributes are in, it becomes "a[b/c]", since the regex ignores the slash inside the brackets. Reuse is worse: if the object already holds dn "x/one" and then loads rn="" dn="x/two", the present code sets rn to "one", a plausible but wrong name. Resolving late gives "two".

I want the case to store the raw value and the fallback to run once the attribute loop has finished. Looking ahead for dn inside the rn case would also work, but it would read dn in two places and still need a rule for when it is absent. The condition has to ask whether this element really had an empty rn, not merely whether the field is empty, because an element with no rn attribute leaves the field alone today and I don't want to widen that. GetAttribute returns null for a missing attribute and an empty string for an empty one, and it answers while the reader sits on the last attribute without moving it.

The fallback must come before the early return for self-closing elements, or those would miss it. A non-empty rn is still taken as given, and an empty rn with no dn at all stays empty. A test should pin both attribute orders, the reused object, a self-closing element, and an element without rn keeping its previous value.

@@ -378,10 +378,9 @@
                             repIntvStart = r.Value;
                             break;
                         case "rn":
-                            // Same dn fallback as in WriteXml, but it sees dn only if the dn
-                            // attribute came earlier in this element or dn was set before this
-                            // load; otherwise an empty rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as received; an empty value is resolved from dn after the
+                            // loop, when dn is known whatever the attribute order.
+                            rn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -401,6 +400,13 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Same dn fallback as in WriteXml, applied once every attribute has been read, so a dn
+            // that follows rn counts and a dn left from an earlier load does not win over it.
+            // GetAttribute returns null when the element has no rn at all; rn then keeps its
+            // previous value like any other absent attribute. The call does not move the reader.
+            if(r.GetAttribute("rn") == "" && !string.IsNullOrEmpty(dn))
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+
             // A self-closing element has no content and no end tag, so reading further would
             // consume the parent's following nodes.
             if(empty)
